A LichSuGiaoDichDtData built in code starts with an empty Detail, but one deserialized from a payload that omits Detail ends up with null. Both should start from the same default, so consumers don't get a different value depending on where the object came from.

The constructor is the only place that gives Detail its empty string, and DataContractSerializer creates the object without running any constructor. The default therefore holds for instances made with new and is lost for instances read from the wire. The comment above the constructor already admits this, but it describes the gap without closing it. Any consumer that treats Detail as a string that is always there works on locally built records and can fail on received ones.

I want the default to apply on both paths, so I put the assignment in one small private method and call it from the constructor and from an OnDeserializing callback. The serializer runs that callback after creating the object and before filling in members, which is the position the constructor has for ordinary instances. An OnDeserialized callback that replaces null afterwards would also work for missing elements, but it would overwrite a null the sender wrote on purpose. A default in the property itself would need a backing field and a getter that hides null, which changes what code sees after assigning null.

Take a payload with no Detail element. At present Detail comes out as null; with the callback it comes out as "". If the payload carries Detail as "abc", the result is "abc" either way, because the member is read after the default is set. If Detail is explicitly nil, the result is null both before and after, just as assigning null to a constructed instance gives null. Received records that omit the element are the only ones whose value changes.

The callback is not a data member, so the serialized shape is unaffected. Code elsewhere fills lists of this type through ToData, which probably constructs instances normally and so gets the same empty Detail as today. The comments that call the constructor the only setup have to be corrected too. A test should deserialize XML without Detail and expect "", then cover a supplied text and an explicit nil.

@@ -1,7 +1,8 @@
 /*
  * A plain data-carrying class with thirty-three public properties and no behaviour beyond
  * defaults, shaped for data-contract serialization. It writes its members in a fixed order under a
- * pinned contract name. The only setup is the constructor's default for Detail.
+ * pinned contract name. The only setup is the default for Detail, applied both on construction and
+ * before deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,10 +128,25 @@
         public virtual bool IsApp { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not call constructors when deserializing, so Detail is empty
-        /// only for instances built in code and can still be null after deserialization.
+        /// DataContractSerializer does not call constructors when deserializing, so this covers only
+        /// instances built in code; OnDeserializing applies the same default to the others.
         /// </summary>
         public LichSuGiaoDichDtData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a Detail present in the payload, even an explicit
+        /// null, still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Detail = "";
         }
